When the program is updated and the model gains a table or a column, people who already have a database file keep their old schema. On start the program only builds tables in an empty file, so a newer build running against an older file fails at its first query that touches the missing table or column. A real user's data cannot be thrown away to fix this. On start, an existing database should gain whatever tables, columns and indexes the current model needs. Existing rows must be kept, and the step must be safe to run on every start.

Today `InitializeDatabase` calls `context.Database.EnsureCreated()` and then seeds default settings and expense categories. The comment above that call already names the gap. `EnsureCreated` builds tables only when the database has none and never alters an existing schema. A file written by an earlier build therefore keeps exactly the tables and columns it was born with. Nothing in this class ever brings it forward.

The effect reaches further than start-up. The seeding loop adds `Setting` rows with `UpdatedAt` set and saves them in one `SaveChanges`. Suppose an older file's Settings table has no UpdatedAt column. That insert fails with a "no such column" error, and because it is a single save, no category gets seeded either. A table that is entirely new fails the same way, just later. `CurrencyService` reads `TreasuryEntries`, and `ActivationManager` reads `MachineInfos`. Against an old file either query would stop with "no such table" while the program is running, well after start-up reported success.

Proper EF migrations would be the textbook answer. But the whole program is built on `EnsureCreated`, and existing files carry no migrations history table. Switching now would mean baselining every file already in the wild. That is far more than this class should take on. Deleting and recreating the file is not acceptable, since it holds orders, expenses and users. What fits is an additive upgrade that runs only when `EnsureCreated` returns false, meaning the file already had tables. It compares the live SQLite schema with the model and adds what is missing.

For missing tables and indexes I want to reuse what EF already knows, not hand-write DDL. `context.Database.GenerateCreateScript()` produces the full CREATE TABLE and CREATE INDEX script for the model, in dependency order. SQLite accepts `IF NOT EXISTS` on both statements. So I rewrite "CREATE TABLE ", "CREATE UNIQUE INDEX " and "CREATE INDEX " into their `IF NOT EXISTS` forms and run the whole script through `ExecuteSqlRaw`. Tables and indexes already in the file are skipped, and new ones appear. The unique form does not have to be rewritten before the plain form. After the first rewrite, the text "CREATE UNIQUE INDEX IF NOT EXISTS" no longer contains "CREATE INDEX ", so nothing is doubled. Microsoft.Data.Sqlite runs every statement in a command text, so one call is enough.

Columns are the harder half, because `CREATE TABLE IF NOT EXISTS` does nothing to a table that exists. For each entity type I take its table name from the model and read the live columns with `PRAGMA table_info`. Any property whose column name is absent gets an `ALTER TABLE ... ADD COLUMN` with its mapped store type. A table that `PRAGMA` reports as having no columns does not exist yet. I skip it here, because the script will create it complete. Columns are compared case-insensitively, as SQLite treats identifiers that way.

SQLite refuses `ADD COLUMN ... NOT NULL` without a default, and existing rows need some value anyway. Non-nullable properties therefore get a default that EF can read back. Strings get an empty string, and `DateTime` gets '0001-01-01 00:00:00', which matches the text format EF's SQLite provider stores and parses. Decimals, which that provider keeps as text, get '0.0'. Everything else gets 0, covering integers, booleans, enums and doubles. Nullable columns are added plain and stay NULL in old rows. That also suits the user links configured with `SetNull`.

Order matters. A newly added unique index may sit on a column that also had to be added. If the script ran first, creating that index on an existing table would fail. So columns are added first and the script runs afterwards. I open the connection once with `OpenConnection` and release it in a `finally` with `CloseConnection`. That way the `PRAGMA` reads, which go straight through `GetDbConnection()`, and the `ExecuteSqlRaw` calls all share it.

A worked example: an older file has Users, Settings and the other tables, but no TreasuryEntries table. Today `EnsureCreated` returns false, nothing is created, and the first treasury query throws "no such table". With the upgrade, `PRAGMA table_info("TreasuryEntries")` returns no rows, so the column step skips it. The script then creates the table and its unique index on `SourceKey`, and the query returns an empty list.

A second example: the Settings table lacks UpdatedAt. Today the seeding save fails when it inserts a new key. With the upgrade, the column is added with the store type the model maps it to, NOT NULL, defaulting to '0001-01-01 00:00:00'. Existing setting rows read back as `DateTime.MinValue`, and the seeding inserts succeed.

Some edge cases need care. SQLite runs the ALTER statements outside any transaction, since I open none. If something fails halfway, the next start simply continues, because every step checks before acting and the script is idempotent. A fresh or empty file takes the `EnsureCreated` path exactly as before, and the upgrade never runs. The upgrade deliberately neither removes columns the model no longer has nor changes column types. An old NOT NULL column without a default, left behind by a removed property, would still block inserts. That needs a table rebuild and is out of scope. Entity types without a table name are skipped.

The comments have to follow. The remark that this call never adds tables or columns to an older file becomes false. So do the file header's description of `InitializeDatabase` and the Russian summary that says it only creates the schema when it is missing. I need a `System.Collections.Generic` import for the column set. Everything else comes from EF Core extension methods in the `Microsoft.EntityFrameworkCore` namespace the file already imports. Callers are untouched. `App` still calls `InitializeDatabase()` with no arguments, and the new helpers are private.

A test should build a SQLite file by hand with a subset of the tables and columns, plus a few rows. It should run `InitializeDatabase` twice and check three things: every model table and unique index now exists, the added columns hold the expected defaults in the old rows, and the second run changes nothing and seeds no duplicates.

@@ -2,10 +2,11 @@
  * Maps the program's tables to a local SQLite file and seeds it. DatabasePath builds the file
  * location and creates its folder. OnConfiguring points each context at that file, and
  * OnModelCreating adds unique keys and null-on-delete links to users. InitializeDatabase creates
- * the tables if the file has none, then fills in missing default settings and expense categories
- * with one save.
+ * the tables if the file has none, or else adds the tables, columns and indexes an older file
+ * lacks, then fills in missing default settings and expense categories with one save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -81,15 +82,19 @@
         }
 
         /// <summary>
-        /// Создаёт схему, если её нет, и добавляет то, что программа не умеет создавать сама:
+        /// Создаёт схему, если её нет, или дополняет схему старой базы недостающими таблицами,
+        /// столбцами и индексами, и добавляет то, что программа не умеет создавать сама:
         /// строки настроек и категории расходов. Повторный запуск ничего не дублирует.
         /// </summary>
         public static void InitializeDatabase()
         {
             using var context = new AppDbContext();
-            // EnsureCreated builds the tables only when the database has none. It does not alter
-            // an existing schema, so this call never adds new tables or columns to an older file.
-            context.Database.EnsureCreated();
+            // EnsureCreated builds the tables only when the database has none and returns false
+            // otherwise. A file left by an older version is then brought up to the current model.
+            if (!context.Database.EnsureCreated())
+            {
+                UpgradeSchema(context);
+            }
 
             var defaultSettings = new (string Key, string Value)[]
             {
@@ -122,5 +127,88 @@
 
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Дополняет существующую базу: добавляет недостающие столбцы, затем таблицы и индексы.
+        /// Ничего не удаляет и не меняет типы столбцов; повторный запуск ничего не делает.
+        /// </summary>
+        private static void UpgradeSchema(AppDbContext context)
+        {
+            // The create script lists every table and index of the model. With IF NOT EXISTS the
+            // statements for objects that are already in the file do nothing.
+            string script = context.Database.GenerateCreateScript()
+                .Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ")
+                .Replace("CREATE UNIQUE INDEX ", "CREATE UNIQUE INDEX IF NOT EXISTS ")
+                .Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS ");
+
+            context.Database.OpenConnection();
+            try
+            {
+                // Columns go first, so that a new index on a new column finds it.
+                foreach (var entityType in context.Model.GetEntityTypes())
+                {
+                    string? table = entityType.GetTableName();
+                    if (table == null)
+                    {
+                        continue;
+                    }
+
+                    var existing = ReadColumns(context, table);
+                    // A table missing from the file is created whole by the script below.
+                    if (existing.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (var property in entityType.GetProperties())
+                    {
+                        string column = property.GetColumnName();
+                        if (existing.Contains(column))
+                        {
+                            continue;
+                        }
+
+                        string sql = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {property.GetColumnType()}";
+                        // SQLite needs a default for a NOT NULL column; old rows receive it.
+                        if (!property.IsNullable)
+                        {
+                            sql += " NOT NULL DEFAULT " + DefaultValueFor(property.ClrType);
+                        }
+                        context.Database.ExecuteSqlRaw(sql);
+                        existing.Add(column);
+                    }
+                }
+
+                context.Database.ExecuteSqlRaw(script);
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+        }
+
+        private static HashSet<string> ReadColumns(AppDbContext context, string table)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = context.Database.GetDbConnection().CreateCommand();
+            command.CommandText = $"PRAGMA table_info(\"{table}\")";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                columns.Add(reader.GetString(1));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// SQL-значение по умолчанию для нового обязательного столбца, которое EF сможет прочитать
+        /// </summary>
+        private static string DefaultValueFor(Type type)
+        {
+            if (type == typeof(string)) return "''";
+            if (type == typeof(DateTime)) return "'0001-01-01 00:00:00'";
+            if (type == typeof(decimal)) return "'0.0'";
+            return "0";
+        }
     }
 }
